The four 2D element kinds (triangle, quadrilateral and their node-info variants) are described three times in this cell type: once as node and info counts in the classifier, once as code-to-name pairs in the string conversion, and once more as rows of the combo-box table. Adding or correcting a kind means touching all three and keeping them in step by hand. Nothing lets a caller go back from a chosen code to the node count and info count it stands for. The kinds should be defined once, and that reverse lookup should be available. Existing results must not change.

Today the class knows about four codes, V_TRI, V_QUAD, V_Q_TRI and V_Q_QUAD, with the int values 0 to 3, and four localized names D_TRI to D_Q_QUAD. The knowledge of which code means what is spread over three methods. Get2DType has an if/else-if chain that ties each code to a node count and an info count. ToString(uint) has a second chain that ties each code to its name. GetDataTable adds the same four code-name pairs as rows for the combo box. The file's own header admits this by saying that the same four pairs appear in ToString and in the cell's table.

That duplication is the weakness. The counts live in only one place, but the names live in two, and the order of the combo rows is a third thing to keep right. A fifth kind, or a fix to one of the counts, needs coordinated changes in several methods. Nothing in the code would flag a mismatch. The second gap is that the mapping only runs one way. Get2DType turns counts into a code, but nothing turns a code back into counts. The element table uses this cell type for its type column, so when someone picks a type in the grid, a caller probably needs to know how many nodes and infos that choice implies. Right now it would have to copy the numbers 3, 4, 0 and 4 out of the if chain.

I want one private table of kinds, with each entry holding the code, the node count, the info count and the display name. Every method then reads from that table. A small private nested class, Elem2DKind, with four readonly fields and a constructor matches the plain style of the file. An array s_aKinds holds the four entries, in the order V_TRI, V_QUAD, V_Q_TRI, V_Q_QUAD. That is exactly the order in which GetDataTable adds rows today, so the combo box lists the same rows in the same order.

Initialization order matters here. The D_ fields are static readonly and are filled by TM._LS calls, and C# runs static field initializers in textual order. So s_aKinds has to be declared after D_Q_QUAD, or it would capture null names. I put the array directly below the D_ fields and say so in its summary, so that nobody moves it above them later. The V_ fields are static readonly too, not const, so the same ordering rule applies to them, and they already sit above the D_ fields.

Get2DType keeps its outer check on T_ELEM_CS._D_ELEM_TYPE_2D. Inside it, the chain becomes a loop that returns the Value of the first entry whose NodeCount and InfoCount both match. The four count pairs (3,0), (4,0), (3,3) and (4,4) are all distinct, so the loop order cannot change which code wins. The results match the old chain exactly. For Get2DType(4, 4, _D_ELEM_TYPE_2D), the old code falls through to the last branch and returns V_Q_QUAD, which is 3. The new code skips the first three entries and returns 3 from the fourth. For Get2DType(4, 3, _D_ELEM_TYPE_2D), the old chain matches no branch and returns -1. The new loop finds no entry with those counts and also returns -1. A non-2D type never enters the block under either version and gives -1. The summary on Get2DType stays true word for word.

Is2DType currently calls Get2DType and stores the result in mType, which it never reads, and then returns true. Its summary already documents that the answer depends only on type. Callers rely on that, because the element table sends every 2D element into its 2D list based on Is2DType alone. So I keep the behaviour and only drop the dead call. Get2DType has no side effects, so removing the call changes nothing a caller can see.

ToString(uint) becomes a loop over the same table that returns the Display of the entry whose Value equals the argument, and string.Empty otherwise. The comparison is between a uint and an int, just as it was against the V_ fields, so C# still widens both sides to long and the result is the same. ToString(2u) gives D_Q_TRI before and after, and ToString(5u) gives string.Empty before and after, which is what its summary promises.

GetDataTable keeps the int value column from GetEmptyDataTable(typeof(int), typeof(string)). It fills the rows by walking s_aKinds and adding each Value with its Display. The summary about the int column stays correct. The ValueMember and DisplayMember set up in Initialize are unaffected.

For the reverse direction I add two public static methods, GetNodeCount(int) and GetInfoCount(int). Each looks up the entry through a private FindKind(int) and returns its count, or -1 when the code is not one of the four. Using -1 mirrors the "no such kind" answer Get2DType already gives, so callers handle both directions the same way. This is better than throwing, and better than returning 0, because 0 is a real info count for the plain triangle and quad. GetNodeCount(V_Q_TRI) gives 3 and GetInfoCount(V_Q_TRI) gives 3. GetInfoCount(V_QUAD) gives 0. GetNodeCount(7) gives -1. Both methods take int rather than uint, because the codes are int fields, the grid column is typed int, and Get2DType returns int. That keeps the round trip with Get2DType simple.

I considered a Dictionary keyed by code. But lookups by counts would still need a scan, the combo box needs a stable order, and with four entries a linear walk costs nothing. I also considered leaving the if chains and only adding the reverse methods, but that would make the duplication worse by adding a fourth place holding the same numbers. Replacing the V_ and D_ fields with the table is not an option either. They are public, and the element table compares against V_TRI and V_QUAD and passes the factory into its column schema, so every public name and value stays as it is.

The header comment says the pairs appear in both ToString and the table. That will no longer be true, so I rewrite it to say that the four kinds are defined once and that lookups run in both directions. No other comment becomes false.

Edge cases are few. Negative or unknown codes return -1 from the count getters and string.Empty from ToString. FindKind returns null for them, and the getters check for that before reading fields. A uint code larger than int.MaxValue cannot match any entry, because the widened comparison simply fails. That is also how the old chain behaved.

A test should pin down the round trip. For every code c from 0 to 3, Get2DType(GetNodeCount(c), GetInfoCount(c), _D_ELEM_TYPE_2D) must give c back, and ToString((uint)c) must give the same string as the Display column of the row with value c in the table. It should also check that GetDataTable still yields four rows in the order 0, 1, 2, 3. Further checks: that mixed counts such as (4, 3) still give -1, that Is2DType is true for a 2D type with counts (5, 0), and that it is false for any other type.

@@ -1,7 +1,8 @@
 /*
  * Classifies 2D elements into triangle, quadrilateral and their node-info variants, maps those
  * codes to localized names and lists them in a combo-box grid cell. The codes are the int values 0
- * to 3, and the same four pairs appear in ToString and in the cell's table.
+ * to 3. All four kinds are defined once, with their node count, info count and name, and every
+ * lookup in either direction reads that single list.
  */
 using System.Data;
 
@@ -25,6 +26,50 @@
 		public static readonly string D_Q_QUAD = TM._LS("IDS_TB_ELEMENT_Q_QUAD");
 
 		/// <summary>
+		/// One 2D element kind: its code, the node and info counts that identify it and its
+		/// localized name.
+		/// </summary>
+		private sealed class Elem2DKind
+		{
+			public readonly int Value;
+			public readonly int NodeCount;
+			public readonly int InfoCount;
+			public readonly string Display;
+
+			public Elem2DKind(int nValue, int nNodeCount, int nInfoCount, string strDisplay)
+			{
+				Value = nValue;
+				NodeCount = nNodeCount;
+				InfoCount = nInfoCount;
+				Display = strDisplay;
+			}
+		}
+
+		/// <summary>
+		/// The single list of 2D element kinds, in the order the combo box shows them. It must stay
+		/// below the V_ and D_ fields so that they are set before it is built.
+		/// </summary>
+		private static readonly Elem2DKind[] s_aKinds = new Elem2DKind[]
+		{
+			new Elem2DKind(V_TRI, 3, 0, D_TRI),
+			new Elem2DKind(V_QUAD, 4, 0, D_QUAD),
+			new Elem2DKind(V_Q_TRI, 3, 3, D_Q_TRI),
+			new Elem2DKind(V_Q_QUAD, 4, 4, D_Q_QUAD),
+		};
+
+		private static Elem2DKind FindKind(int nValue)
+		{
+			foreach(Elem2DKind kind in s_aKinds)
+			{
+				if(kind.Value == nValue)
+				{
+					return kind;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Only element type _D_ELEM_TYPE_2D is classified: 3 nodes with 0 infos gives V_TRI, 3
 		/// with 3 gives V_Q_TRI, 4 with 0 gives V_QUAD, 4 with 4 gives V_Q_QUAD; any other mix,
 		/// such as 4 nodes and 3 infos, or another type gives -1.
@@ -33,21 +78,12 @@
 		{
 			if(T_ELEM_CS._D_ELEM_TYPE_2D == type)
 			{
-				if(3 == nNodeCount && 0 == nInfoCount)
+				foreach(Elem2DKind kind in s_aKinds)
 				{
-					return CTCtrlLElem2DType.V_TRI;
-				}
-				else if(3 == nNodeCount && 3 == nInfoCount)
-				{
-					return CTCtrlLElem2DType.V_Q_TRI;
-				}
-				else if(4 == nNodeCount && 0 == nInfoCount)
-				{
-					return CTCtrlLElem2DType.V_QUAD;
-				}
-				else if(4 == nNodeCount && 4 == nInfoCount)
-				{
-					return CTCtrlLElem2DType.V_Q_QUAD;
+					if(kind.NodeCount == nNodeCount && kind.InfoCount == nInfoCount)
+					{
+						return kind.Value;
+					}
 				}
 			}
 			return -1;
@@ -61,7 +97,6 @@
 		{
 			if(T_ELEM_CS._D_ELEM_TYPE_2D == type)
 			{
-				int mType = Get2DType(nNodeCount, nInfoCount, type);
 				return true;
 			}
 			return false;
@@ -72,23 +107,32 @@
 		/// </summary>
 		public static string ToString(uint type)
 		{
-			if(type == CTCtrlLElem2DType.V_TRI)
+			foreach(Elem2DKind kind in s_aKinds)
 			{
-				return CTCtrlLElem2DType.D_TRI;
-			}
-			else if(type == CTCtrlLElem2DType.V_QUAD)
-			{
-				return CTCtrlLElem2DType.D_QUAD;
-			}
-			else if(type == CTCtrlLElem2DType.V_Q_TRI)
-			{
-				return CTCtrlLElem2DType.D_Q_TRI;
-			}
-			else if(type == CTCtrlLElem2DType.V_Q_QUAD)
-			{
-				return CTCtrlLElem2DType.D_Q_QUAD;
+				if(type == kind.Value)
+				{
+					return kind.Display;
+				}
 			}
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Node count of an element of the given 2D code, or -1 for a code outside 0 to 3.
+		/// </summary>
+		public static int GetNodeCount(int type)
+		{
+			Elem2DKind kind = FindKind(type);
+			return (null == kind) ? -1 : kind.NodeCount;
+		}
+
+		/// <summary>
+		/// Info count of an element of the given 2D code, or -1 for a code outside 0 to 3.
+		/// </summary>
+		public static int GetInfoCount(int type)
+		{
+			Elem2DKind kind = FindKind(type);
+			return (null == kind) ? -1 : kind.InfoCount;
 		}
 
 		new public static CTCtrlLElem2DType CreateInstance(GridStyleInfo style)
@@ -119,10 +163,10 @@
 		private DataTable GetDataTable()
 		{
 			DataTable dt = GetEmptyDataTable(typeof(int), typeof(string));
-			dt.Rows.Add(V_TRI, D_TRI);
-			dt.Rows.Add(V_QUAD, D_QUAD);
-			dt.Rows.Add(V_Q_TRI, D_Q_TRI);
-			dt.Rows.Add(V_Q_QUAD, D_Q_QUAD);
+			foreach(Elem2DKind kind in s_aKinds)
+			{
+				dt.Rows.Add(kind.Value, kind.Display);
+			}
 			return dt;
 		}
 	}
